The numbers this scheme uses for repeats and alarms cannot be turned into dates anywhere in the program. Their definitions are closed to all other code, and several numbers do not mean what they look like: weekday 0 is Monday, week 4 is the last week, and before-target 2 means three days. Code that takes the raw number at face value picks the wrong day.

Other code in the assembly should be able to get the correct date, weekday or offset for every repeat unit, interval, weekday, week of month and alarm offset. Unknown numbers must be refused, and stored numbers must not change.

The header says it plainly: the enums are private, so they are reachable only from inside the struct itself. For the recurrence and alarm numbers that makes the definitions documentation and nothing more. Code elsewhere that holds a stored weekday or a before-target offset has no name to compare it with, and must fall back on the bare integer.

That would be harmless if the integers spoke for themselves, but several do not. The weekday enum starts at Monday with 0, while System.DayOfWeek has Sunday at 0. The comment above it already warns that a plain cast shifts every day. The before-target enum stores same day, one, three and seven days as 0 to 3, so the number is a day count only for the first two members. Week of month uses 4 for the last week, which looks like a fifth week to anyone doing arithmetic on it.

The weekday case is the easiest to show with values. A stored 0 means Monday. Cast straight to System.DayOfWeek it gives Sunday, and a stored 6, which means Sunday, gives Saturday. With ToDayOfWeek, 0 becomes (0 + 1) % 7 = 1, which is Monday, and 6 becomes 7 % 7 = 0, which is Sunday. The remainder is what brings the end of the week round to the right place.

Simply opening the enums up is the smallest thing I could do, and it is not enough. A caller would then have the names but would still have to know that the weekday cast is wrong and that 3DAY is stored as 2. Each caller would write its own switch, and the trap the comments describe would move out to them. So I open the enums that stand for a span or a date, and put beside each one the method that reads it.

Renumbering the members so that they match the framework or the day counts is the other tempting route, and I rule it out. The comments speak of stored numbers, so saved or exchanged schedules probably carry these values. Every member therefore keeps its number and its name, including the misspelt RECURRENT_MONTHLY_WEEK_FISRT, since correcting a spelling is a separate matter from reading the numbers properly.

The enums that are only labels, namely the schedule kind, the recurrence kind, the alarm kind and the icon kind, stay private. They have no date or length to work out, so there is nothing for a method to say about them, and opening them would only widen what the struct exposes. The header comment has to change with this, because its claim that all the enums are private would no longer be true.

For the repeat units, GetEveryDate takes the start, the unit and a count, and returns the date that many units later. I take the count from the start date on purpose instead of offering a step to the next date. AddMonths shortens a day that does not exist: 31 January 2024 plus one month is 29 February. Stepping on from there gives 29 March, whereas two months counted from the start gives 31 March, which is what a monthly repeat on the 31st should do.

The interval enum has just two members, and neither number is a length: 0 is the 100-day choice and 1 is yearly. GetIntervalDate treats the first as a hundred days per count and the second as calendar years. One point still has to be checked against real schedules, namely whether the day itself counts as day one. I read the interval as a hundred days after the start, which is the ordinary meaning of an interval.

Week of month needs the weekday as well, so GetMonthlyDate takes year, month, week and day, and relies on ToDayOfWeek for the weekday. For the first four weeks it finds the first matching weekday and adds seven days per week number. The largest possible offset is six plus twenty-one, which lands on the 28th, so these never leave the month.

The last week has to be handled from the other end. Take week 4 and Friday in January 2024. The first Friday is the 5th, and adding four times seven days gives 2 February, outside the month. Starting at Wednesday the 31st and going back (3 - 5 + 7) % 7 = 5 days gives Friday the 26th, which is correct. When a month does hold five of the weekday, the same rule gives the fifth, as with Wednesday the 31st.

On the alarm side, GetBeforeOffset turns a unit and a count into a TimeSpan. A span fits because minutes, hours, days and weeks all have fixed lengths, unlike the months and years of the repeat units. For before-target alarms the result is a plain day count, since the same-day choice presumably goes with a time of day held somewhere else, and a whole number of days leaves that to the caller. A stored 2 used directly would put the alarm for 10 June on 8 June; GetBeforeTargetDays returns 3, which gives 7 June.

Because an enum variable can hold any integer, each method must say what happens for a number that has no member. Returning some default date would hide damaged data behind a plausible result, so all of them throw ArgumentOutOfRangeException naming the argument. For the weekday this check matters most, as the remainder would otherwise turn a 7 into Monday without complaint. Multiplications by seven and a hundred are done in double, so that a huge count fails inside the date or span call and does not wrap round as an int.

Nothing that compiles today should behave differently. Widening access from private to internal cannot break a caller, and the struct itself is internal, so nothing new appears outside the assembly. The exception and date types need the System namespace, so that import goes in above the existing one. I spell the exception arguments as plain strings, which avoids depending on a newer language version that I have not confirmed.

A test should pin all seven weekdays, since an error of one there is easy to miss, and all four before-target values, with 2 giving three days. For week of month it should cover a month with four and a month with five of the weekday, plus the fourth week landing on the 28th. The 31 January example belongs there for monthly repeats, along with both intervals and the four alarm units. Finally, a number just past the end of each enum should raise the exception.

@@ -1,11 +1,13 @@
 /*
  * Schedule numbering schemes held as private enums nested in an internal struct: schedule kinds,
  * recurrence kinds with their every-unit, interval, weekday and week-of-month options, alarm kinds
- * with before-units and before-target offsets, and an icon kind. Being private, the enums are
+ * with before-units and before-target offsets, and an icon kind. The enums whose numbers stand for
+ * a span or a date are internal, each with a method that reads it; the others are private and
  * reachable only from inside the struct itself. The schedule kinds match ScheduleEnumType's values
  * 0 to 35, though several names differ at the same number, for example COLLEGE and CRAMMER at 9 or
  * MEAL and DINNER at 13.
  */
+using System;
 using CalleVex.Common.Interfaces;
 
 
@@ -74,30 +76,59 @@
         /// <summary>
         /// Repeat units 0 to 3, ordered from day up to year.
         /// </summary>
-        private enum NPSSchEnumRecurrentEveryType
+        internal enum NPSSchEnumRecurrentEveryType
         {
             RECURRENT_EVERY_TYPE_DAY = 0,
             RECURRENT_EVERY_TYPE_WEEK = 1,
             RECURRENT_EVERY_TYPE_MONTH = 2,
             RECURRENT_EVERY_TYPE_YEAR = 3
         }
+
+        /// <summary>
+        /// Date that lies count units after start. Always count from the first date: stepping from
+        /// one result to the next loses the 31st after a shorter month.
+        /// </summary>
+        internal static DateTime GetEveryDate(DateTime start, NPSSchEnumRecurrentEveryType unit, int count)
+        {
+            switch (unit)
+            {
+                case NPSSchEnumRecurrentEveryType.RECURRENT_EVERY_TYPE_DAY: return start.AddDays(count);
+                case NPSSchEnumRecurrentEveryType.RECURRENT_EVERY_TYPE_WEEK: return start.AddDays(7.0 * count);
+                case NPSSchEnumRecurrentEveryType.RECURRENT_EVERY_TYPE_MONTH: return start.AddMonths(count);
+                case NPSSchEnumRecurrentEveryType.RECURRENT_EVERY_TYPE_YEAR: return start.AddYears(count);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
         #region NPSSchEnumRecurrentIntervalType
         /// <summary>
         /// Only two interval choices: the 100-day one at 0 and yearly at 1.
         /// </summary>
-        private enum NPSSchEnumRecurrentIntervalType
+        internal enum NPSSchEnumRecurrentIntervalType
         {
             RECURRENT_INTERVAL_TYPE_100DAY = 0,
             RECURRENT_INTERVAL_TYPE_YEARLY = 1
         }
+
+        /// <summary>
+        /// Date that lies count intervals after start; start itself is not counted as a day.
+        /// </summary>
+        internal static DateTime GetIntervalDate(DateTime start, NPSSchEnumRecurrentIntervalType interval, int count)
+        {
+            switch (interval)
+            {
+                case NPSSchEnumRecurrentIntervalType.RECURRENT_INTERVAL_TYPE_100DAY: return start.AddDays(100.0 * count);
+                case NPSSchEnumRecurrentIntervalType.RECURRENT_INTERVAL_TYPE_YEARLY: return start.AddYears(count);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
         #endregion
         #region NPSSchEnumRecurrentMonthlyDayOfWeek
         /// <summary>
         /// Monday is 0 and Sunday 6, unlike System.DayOfWeek where Sunday is 0, so a plain cast
         /// between the two shifts every day.
         /// </summary>
-        private enum NPSSchEnumRecurrentMonthlyDayOfWeek
+        internal enum NPSSchEnumRecurrentMonthlyDayOfWeek
         {
             RECURRENT_MONTHLY_WEEKDAY_MONDAY = 0,
             RECURRENT_MONTHLY_WEEKDAY_TUESDAY = 1,
@@ -107,13 +138,26 @@
             RECURRENT_MONTHLY_WEEKDAY_SATURDAY = 5,
             RECURRENT_MONTHLY_WEEKDAY_SUNDAY = 6
         }
+
+        /// <summary>
+        /// The same weekday as a System.DayOfWeek, moved from Monday-first to Sunday-first.
+        /// </summary>
+        internal static DayOfWeek ToDayOfWeek(NPSSchEnumRecurrentMonthlyDayOfWeek day)
+        {
+            if (day < NPSSchEnumRecurrentMonthlyDayOfWeek.RECURRENT_MONTHLY_WEEKDAY_MONDAY
+                || day > NPSSchEnumRecurrentMonthlyDayOfWeek.RECURRENT_MONTHLY_WEEKDAY_SUNDAY)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
         #endregion
         #region NPSSchEnumRecurrentMonthlyWeek
         /// <summary>
         /// Week of month 0 to 4; LAST takes 4, the slot a fifth week would have, so there is no
         /// separate fifth-week value.
         /// </summary>
-        private enum NPSSchEnumRecurrentMonthlyWeek
+        internal enum NPSSchEnumRecurrentMonthlyWeek
         {
             RECURRENT_MONTHLY_WEEK_FISRT = 0,
             RECURRENT_MONTHLY_WEEK_SECOND = 1,
@@ -121,6 +165,27 @@
             RECURRENT_MONTHLY_WEEK_FOURTH = 3,
             RECURRENT_MONTHLY_WEEK_LAST = 4
         }
+
+        /// <summary>
+        /// Date of the given weekday in the given week of a month. LAST is searched back from the
+        /// end of the month, so it is the fourth or the fifth such weekday.
+        /// </summary>
+        internal static DateTime GetMonthlyDate(int year, int month, NPSSchEnumRecurrentMonthlyWeek week, NPSSchEnumRecurrentMonthlyDayOfWeek day)
+        {
+            int target = (int)ToDayOfWeek(day);
+            if (week == NPSSchEnumRecurrentMonthlyWeek.RECURRENT_MONTHLY_WEEK_LAST)
+            {
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return lastDay.AddDays(-(((int)lastDay.DayOfWeek - target + 7) % 7));
+            }
+            if (week < NPSSchEnumRecurrentMonthlyWeek.RECURRENT_MONTHLY_WEEK_FISRT
+                || week > NPSSchEnumRecurrentMonthlyWeek.RECURRENT_MONTHLY_WEEK_LAST)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            DateTime firstDay = new DateTime(year, month, 1);
+            return firstDay.AddDays((target - (int)firstDay.DayOfWeek + 7) % 7 + 7 * (int)week);
+        }
         #endregion
 
         #region NPSSchEnumAlarmType
@@ -139,26 +204,56 @@
         /// <summary>
         /// Unit of a before-alarm offset, from minute at 0 up to week at 3.
         /// </summary>
-        private enum NPSSchEnumAlarmBeforeType
+        internal enum NPSSchEnumAlarmBeforeType
         {
             ALARM_BEFORETYPE_MINUTE = 0,
             ALARM_BEFORETYPE_HOUR = 1,
             ALARM_BEFORETYPE_DAY = 2,
             ALARM_BEFORETYPE_WEEK = 3
         }
+
+        /// <summary>
+        /// Length of count units, to be subtracted from the time the alarm precedes.
+        /// </summary>
+        internal static TimeSpan GetBeforeOffset(NPSSchEnumAlarmBeforeType unit, int count)
+        {
+            switch (unit)
+            {
+                case NPSSchEnumAlarmBeforeType.ALARM_BEFORETYPE_MINUTE: return TimeSpan.FromMinutes(count);
+                case NPSSchEnumAlarmBeforeType.ALARM_BEFORETYPE_HOUR: return TimeSpan.FromHours(count);
+                case NPSSchEnumAlarmBeforeType.ALARM_BEFORETYPE_DAY: return TimeSpan.FromDays(count);
+                case NPSSchEnumAlarmBeforeType.ALARM_BEFORETYPE_WEEK: return TimeSpan.FromDays(7.0 * count);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
         #region NPSSchEnumAlarmBeforeTargetType
         /// <summary>
         /// Offsets of the same day, 1, 3 or 7 days are stored as 0 to 3, so the stored number is
         /// not the day count: 2 means three days.
         /// </summary>
-        private enum NPSSchEnumAlarmBeforeTargetType
+        internal enum NPSSchEnumAlarmBeforeTargetType
         {
             ALARM_BEFORETARGETTYPE_THEDAY = 0,
             ALARM_BEFORETARGETTYPE_1DAY = 1,
             ALARM_BEFORETARGETTYPE_3DAY = 2,
             ALARM_BEFORETARGETTYPE_7DAY = 3
         }
+
+        /// <summary>
+        /// Number of days before the target day that the stored value stands for.
+        /// </summary>
+        internal static int GetBeforeTargetDays(NPSSchEnumAlarmBeforeTargetType offset)
+        {
+            switch (offset)
+            {
+                case NPSSchEnumAlarmBeforeTargetType.ALARM_BEFORETARGETTYPE_THEDAY: return 0;
+                case NPSSchEnumAlarmBeforeTargetType.ALARM_BEFORETARGETTYPE_1DAY: return 1;
+                case NPSSchEnumAlarmBeforeTargetType.ALARM_BEFORETARGETTYPE_3DAY: return 3;
+                case NPSSchEnumAlarmBeforeTargetType.ALARM_BEFORETARGETTYPE_7DAY: return 7;
+                default: throw new ArgumentOutOfRangeException("offset");
+            }
+        }
         #endregion
 
         #region NPSSchEnumIconType
